The product information grid copes badly with a saved column layout that does not match its columns. A stored order with a repeated, missing or surplus position is abandoned partway, and after that, columns the user drags are no longer saved or shared with other views. A stored visibility entry that is not true or false raises an unhandled error, and "true" in lower case hides the column while the view model counts it as shown. Apply whatever part of the layout is usable, keep grid and view model in agreement, and always keep saving later reorders.

The most harmful fault is in OnRefreshColumnDisplayIndex. It detaches DataGrid_ColumnReordered from the grid, parses and applies the stored text, and attaches the handler again as the last statement of the same try block. Anything that throws in between goes straight to the catch clause, so the reattachment never runs. The comment there calls it the save-and-publish handler, so from that moment a drag in this grid moves the column on screen but is neither stored nor announced. Only a later refresh that succeeds would bring the handler back.

Several ordinary mismatches make that stretch throw. The dictionary is keyed by saved display index, so a repeated index fails in Add. The second loop looks up every number from zero to the entry count minus one, so a gap in the saved indexes fails in the lookup. The bounds check compares the position being assigned with the column count, but not the column number fetched from the dictionary, so a surplus entry can index past the end of the columns.

Take "3;0;2" against three columns. The dictionary holds 3 to 0, 0 to 1 and 2 to 2. The first pass moves column 1 to the front, then the lookup of key 1 throws. The grid is left showing columns 1, 0, 2, which is neither the old order nor the saved one, and the handler is gone. With "0;1;1" the second 1 already fails in Add, so nothing moves, yet the handler is lost just the same.

The saved numbers are really a ranking: each entry says where its column stands relative to the others. So I stop treating them as exact keys and sort the column numbers by their saved index. "3;0;2" then gives the order 1, 2, 0, and "0;1;1" gives 0, 1, 2, because OrderBy is stable and ties stay in column order. A clean permutation such as "2;0;1" gives 1, 2, 0, exactly what the dictionary route yields today, so a sound saved layout looks no different.

Surplus entries are cut off before the sort, by taking only as many as there are columns. For "4;0;1;2;3" and four columns, the present loop places columns 1, 2 and 3 and then asks for column 4, which does not exist. The new code ranks 4, 0, 1, 2 and gets 1, 2, 3, 0, and every number in that list is a valid column. Fewer entries than columns also keeps working as now: the listed columns take the leading positions in their saved order and the others follow. The ascending assignment stays, since each DisplayIndex assignment shifts the other columns.

An entry that is no number at all is different, because there is no sensible rank to give it. I let int.Parse throw as it does today and let the existing catch deal with it. What matters is when that happens: the whole order is worked out before the handler is detached and before any column moves. With "0;x;1" the grid therefore keeps the order it has, and drags go on being saved. Guessing a place for the bad entry would only invent a layout nobody chose.

For the assignments themselves I put the reattachment in a finally block that opens right after the detach. It has to be an inner try and not a finally on the outer one. If parsing fails in the outer block, the handler is still attached, and an outer finally would attach it a second time, so that one drag would save and publish twice. Pairing detach and attach tightly keeps the handler on the grid exactly once whichever way the method ends. With an empty setting the handler is simply never touched.

I considered replacing the detaching with a flag that DataGrid_ColumnReordered would check. It would need the same finally to be safe and would add a field for no gain, so I keep the existing mechanism. I also considered rejecting any stored order that is not a perfect permutation. That is simpler, but it would throw away the user's arrangement whenever the number of columns changes, including the shorter strings that are applied correctly today.

The visibility side has a related weakness. Inside the dispatched action, the column is shown only when the text is exactly "True", while the view model slot receives bool.Parse of the same text. Those two rules differ: for "true" the column collapses and the view model records true. For an empty entry, as in "True;;False", the second column collapses and then bool.Parse throws, so the third entry is never reached. No try stands within that action, so the error surfaces on the dispatcher.

I parse once with bool.TryParse and hand the same result to both the column and the view model. "true" now shows the column, which is a small visible difference but matches what the view model already believes. An unreadable entry is skipped, leaving that column and its slot alone, and the loop moves on, so in "True;;False" the third column does collapse. "True" and "False" behave as they do now.

The ranking goes into a small private static method that takes the text and the column count and returns column numbers in display order. That keeps the dispatcher code short and makes the rule readable in one spot. The stored format does not change, so existing settings files remain valid. The class comment at the top gains a sentence on unfit layouts, and the comment on the visibility loop must be rewritten because its claim about the exact text "True" stops being true.

A test should pin the orders above for "2;0;1", "3;0;2", "0;1;1" and the five-entry string on four columns. It should also apply "0;x;1", raise a reorder afterwards and check that the order is saved exactly once, since the lost handler is the costliest part of the fault. For visibility, "true" and an empty middle entry are the cases worth holding, checking the column and the view model slot together.

@@ -3,7 +3,9 @@
  * user-settings file. Column visibility and column order are read from that file when the view is
  * built and again whenever a publish arrives on either of two event platforms fetched by fixed
  * names. When the user drags a column, the new order is written back to the file and published, so
- * every subscriber reloads it. Initialization, settings and disposal are passed to the view model
+ * every subscriber reloads it. A stored layout that does not fit the grid is applied as far as it
+ * is usable, and it never stops later drags from being saved. Initialization, settings and
+ * disposal are passed to the view model
  * taken from the XAML DataContext; the view itself only adjusts one column header and closes popup
  * menus.
  */
@@ -216,15 +218,18 @@
                     {
                         int iIndex;
                         // Entry i controls column i. Entries beyond the column count are skipped,
-                        // and columns without an entry are left as they are. Only the exact text
-                        // "True" shows a column, and the view model's ColumnVisibility slot
-                        // receives the parsed value.
+                        // and columns without an entry are left as they are. An entry that does
+                        // not read as true or false is skipped too. The column and the view
+                        // model's ColumnVisibility slot always take the same parsed value.
                         for (iIndex = 0; iIndex < arrColumnVisibility.Count; iIndex++)
                         {
                             if (arrDataGirdColumn.Count > iIndex)
                             {
-                                arrDataGirdColumn[iIndex].Visibility = arrColumnVisibility[iIndex] == "True" ? Visibility.Visible : Visibility.Collapsed;
-                                m_objViewModel.ColumnVisibility[iIndex] = bool.Parse(arrColumnVisibility[iIndex]);
+                                bool bIsVisible;
+                                if (!bool.TryParse(arrColumnVisibility[iIndex], out bIsVisible))
+                                    continue;
+                                arrDataGirdColumn[iIndex].Visibility = bIsVisible ? Visibility.Visible : Visibility.Collapsed;
+                                m_objViewModel.ColumnVisibility[iIndex] = bIsVisible;
                             }
                         }
                     }));
@@ -250,32 +255,30 @@
                 {
                     var arrDataGirdColumn = dataGrid.Columns;
                     string strValue = TCoreAPI.Util.ReadString("VolCurveManager", "ColumnDisplayIndex", "", GlobalDefine.USER_SETTING_PATH);
-                    // The save-and-publish handler is detached while the stored order is applied
-                    // and is reattached at the end. This stops the applied order from being saved
-                    // and published again.
-                    dataGrid.ColumnReordered -= new EventHandler<DataGridColumnEventArgs>(DataGrid_ColumnReordered);
                     if (strValue != "")
                     {
-                        Dictionary<int, int> arrColumnDisplayIndex = new Dictionary<int, int>();
-                        string[] aryConfigText = strValue.Split(';');
-                        for (int iIndex = 0; iIndex < aryConfigText.Length; iIndex++)
+                        // The whole order is worked out first, so text that cannot be parsed
+                        // throws while the handler is still attached and no column has moved.
+                        List<int> arrColumnOrder = GetColumnOrder(strValue, arrDataGirdColumn.Count);
+                        // The save-and-publish handler is detached while the stored order is
+                        // applied, which stops that order from being saved and published again.
+                        // The finally block reattaches it even if an assignment throws.
+                        dataGrid.ColumnReordered -= new EventHandler<DataGridColumnEventArgs>(DataGrid_ColumnReordered);
+                        try
                         {
-                            // The dictionary maps each saved display index to its column position.
-                            // For "2;0;1" it holds 2→0, 0→1 and 1→2. A repeated index makes Add
-                            // throw, and the exception is logged below.
-                            arrColumnDisplayIndex.Add(int.Parse(aryConfigText[iIndex]), iIndex);
+                            // Positions are assigned in ascending order, because each DisplayIndex
+                            // assignment shifts the other columns. For "2;0;1", column 1 gets 0,
+                            // column 2 gets 1 and column 0 gets 2.
+                            for (int iIndex = 0; iIndex < arrColumnOrder.Count; iIndex++)
+                            {
+                                arrDataGirdColumn[arrColumnOrder[iIndex]].DisplayIndex = iIndex;
+                            }
                         }
-
-                        // Positions are assigned in ascending order, because each DisplayIndex
-                        // assignment shifts the other columns. For "2;0;1", column 1 gets 0,
-                        // column 2 gets 1 and column 0 gets 2.
-                        for (int iIndex = 0; iIndex < arrColumnDisplayIndex.Count; iIndex++)
+                        finally
                         {
-                            if (dataGrid.Columns.Count > iIndex)
-                                dataGrid.Columns[arrColumnDisplayIndex[iIndex]].DisplayIndex = iIndex;
+                            dataGrid.ColumnReordered += new EventHandler<DataGridColumnEventArgs>(DataGrid_ColumnReordered);
                         }
                     }
-                    dataGrid.ColumnReordered += new EventHandler<DataGridColumnEventArgs>(DataGrid_ColumnReordered);
                 }
                 catch (Exception ex)
                 {
@@ -285,6 +288,22 @@
             ));
         }
 
+
+        /// <summary>
+        /// 將儲存的欄位順序轉為依顯示順序排列的欄位索引
+        /// </summary>
+        /// <param name="strValue"></param>
+        /// <param name="iColumnCount"></param>
+        /// <returns></returns>
+        private static List<int> GetColumnOrder(string strValue, int iColumnCount)
+        {
+            // Entry i is the saved display index of column i. Entries beyond the column count are
+            // dropped and the rest are ranked by saved index, so gaps and repeats still give each
+            // column one position. OrderBy is stable and keeps equal indexes in column order.
+            // For "2;0;1" the result is 1, 2, 0.
+            int[] arrDisplayIndex = strValue.Split(';').Take(iColumnCount).Select(strText => int.Parse(strText)).ToArray();
+            return Enumerable.Range(0, arrDisplayIndex.Length).OrderBy(iColumn => arrDisplayIndex[iColumn]).ToList();
+        }
 
         /// <summary>
         /// 寫入VolCurveManager Widgets Log
